When the search box is given an http address, the page lookup runs in the background and nothing shows that it is under way. The search command also stays available, so a second Enter starts a second lookup and can open a second window for the same page. A user who changes their mind cannot call the lookup off.

The view should be able to show that a lookup is running. A new search should be unavailable until it ends, and the user should be able to cancel it, after which its late window or error must not appear.

The http branch of SearchEnter calls BeginGetPage and returns at once. From then until OnGetPageEnded runs, the view model holds no trace that anything is pending. CanSearch returns true unconditionally, so the command stays available for the whole wait, and no property exists that a view could bind a progress indicator to.

Take a user who enters an http address and presses Enter twice before the service answers. Under the present lines SearchEnter runs twice, BeginGetPage is called twice with the same text, and each successful answer posts its own call to WindowManager.OpenEntityWindow. Whether the window manager merges two requests for one entity still has to be checked, but this class certainly asks twice. With the new behaviour the first Enter sets IsSearching to true, CanSearch then returns false, and a command source that respects CanExecute does nothing on the second press. One lookup starts and one window is requested.

The other half of the need is a way out. If I only disable the command while a lookup is pending, a slow service locks the user out of the search box until it answers or fails, which is worse than today for someone who mistyped. So the busy state and the ability to cancel belong together: CancelSearchCommand is available exactly while IsSearching is true, and using it makes the search command available again.

Cancelling could mean aborting the client. I prefer not to do that here. The completion path already ends the call on the client and then closes it in its finally block, and aborting from the UI thread would race with both steps. It is simpler and safer to let the request finish and ignore what comes back. The cost is that the server still does the work, which I accept for a single page lookup. The log keeps its End GetPage line, and a Cancel GetPage line between the two explains why no window followed.

Ignoring a late answer needs more than a boolean. Suppose the user starts lookup 1, cancels it, and starts lookup 2. IsSearching is true again when the answer to lookup 1 arrives, so a check on the flag alone would accept the wrong answer, open the wrong page and clear the busy state of lookup 2. Each lookup therefore takes a number from _searchId, and CompleteSearch accepts an outcome only when a search is pending and the number matches the latest one. In this example the answer to lookup 1 carries 1 while _searchId is 2, so it is dropped and lookup 2 stays pending.

I considered using the client instance as the identity, since it already travels as the async state. That would work only if GetClient hands out a distinct instance for every call, which is probably so but is not something I want this logic to rest on. A captured integer has no such dependency. Passing it through a lambda around OnGetPageEnded also leaves the async state as it is, so the comment explaining why the client is passed there stays true.

Threading decides where the check goes. The callback may run off the UI thread, as its own summary says, and everything visible is already posted through _dispatcher. I put the call to CompleteSearch inside those posted actions and not at the top of OnGetPageEnded. The flag and the number are then read and written on the UI thread only, assuming the command is executed there as usual, and no lock is needed. It also closes a small gap: if the user cancels after the answer has arrived but before the posted action runs, the cancellation still wins.

There are three outcomes to guard: the service error that becomes a BusinessException, the successful answer that opens the window, and the unexpected exception that becomes a GuiException. All three have to clear the busy state, or one failed lookup would leave the search command disabled for good. All three also have to stay quiet after a cancellation, because an error about a lookup the user has abandoned is as unwelcome as its window. For a lookup that is still current, the same exceptions are thrown and the same arguments reach OpenEntityWindow as today, at the same dispatcher priority.

In the two error actions CompleteSearch runs before the throw, so IsSearching is already false when the exception leaves the action. Whatever handler catches it then finds the search command usable again. I keep the typed actions and their arguments as they are and only wrap their bodies, which avoids any new assumption about the type of result.Error.

The start of a lookup has a failure path of its own. IsSearching has to become true before BeginGetPage is called, so that even a very quick completion finds the state in place. If BeginGetPage itself throws, no callback is to be expected, so the catch block in SearchEnter sets IsSearching back to false before it posts the error box. When the failure comes from resolving the text, the flag is normally already false and the setter returns early without raising anything.

The IsSearching setter is private and follows the shape of the SearchText setter: compare, assign, raise the property change. It additionally calls RaiseCanExecuteChanged on both commands, because their availability depends on this flag alone and bound controls should not have to wait for some unrelated input before they refresh. Both commands are created in InitializeCommands, and the flag changes only from code that runs as a result of a command, so they exist by then.

One consequence deserves to be stated openly. While a page lookup is pending, the search command is unavailable for every kind of text, including a direct entity reference that needs no service call. Allowing those through would mean deciding availability from the text, and the user would still face a page window arriving on top of the one just opened. Cancelling first is one step and leaves no doubt about what happens next. Direct references and the invalid address message never set the flag, so they never disable anything.

For callers, the public surface only grows: SearchText, SearchEnterCommand and the parameterless constructor stay in place. The locator registers SearchViewModel with the default container and exposes it as SearchVM, and both uses keep compiling. What a caller can notice is that SearchEnterCommand now reports itself as unavailable during a lookup. The summary on InitializeCommands says the command can always execute, so that text has to change too. The view needs its own bindings for an indicator and a cancel button, but the double lookup is prevented without them, provided the view honours CanExecute.

Tests should pin down the state transitions. Starting an http lookup makes IsSearching true, turns SearchEnterCommand off and CancelSearchCommand on, and each of the three outcomes reverses that. Cancelling and then delivering an answer must open no window and raise no exception, for both a successful and a failed answer. The most valuable case is the overlapping one: start, cancel, start again, deliver the first answer, and check that the second lookup is still pending and its own answer still opens its window. A BeginGetPage that throws should leave the search command available. These tests probably need a replaceable client and a pumped dispatcher, which would have to be arranged separately.

@@ -41,6 +41,38 @@
             }
         }
 
+        public const string IsSearchingPropertyName = "IsSearching";
+        private bool _isSearching = false;
+
+        /// <summary>
+        /// True while a page lookup is waiting for the service. It is only read and written on
+        /// the UI thread, and it drives the availability of both commands.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return _isSearching;
+            }
+
+            private set
+            {
+                if (_isSearching == value)
+                {
+                    return;
+                }
+
+                _isSearching = value;
+                RaisePropertyChanged(IsSearchingPropertyName);
+                SearchEnterCommand.RaiseCanExecuteChanged();
+                CancelSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Number of the latest page lookup, so that the late answer of a cancelled one is not
+        // mistaken for the answer of the lookup started after it.
+        private int _searchId = 0;
+
         #endregion
 
 
@@ -55,14 +87,21 @@
             private set;
         }
 
-        /// <summary>
-        /// The base setup runs first, then the search command is created; because CanSearch returns
-        /// true, the command can always execute.
+        public RelayCommand CancelSearchCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The base setup runs first, then the search commands are created; a search can be started
+        /// only while no page lookup is pending, and cancelled only while one is.
         /// </summary>
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
             SearchEnterCommand = new RelayCommand(SearchEnter, CanSearch);
+            CancelSearchCommand = new RelayCommand(CancelSearch, CanCancelSearch);
         }
 
 
@@ -80,9 +119,14 @@
                 {
                     Log.Info("SearchViewModel - Begin GetPage");
                     var client = OxygenClientHelper<OxygenPageServiceClient>.GetClient();
+                    // The state is set before the call starts, so that even an immediate answer
+                    // finds the lookup pending.
+                    int searchId = ++_searchId;
+                    IsSearching = true;
                     // The client is passed as the async state so that OnGetPageEnded can end the
                     // call on the same instance and then close it.
-                    client.BeginGetPage(SearchText, _currentTaskId, OnGetPageEnded, client);
+                    client.BeginGetPage(SearchText, _currentTaskId,
+                        asyncResult => OnGetPageEnded(asyncResult, searchId), client);
                 }
                 else
                 {
@@ -99,6 +143,9 @@
             }
             catch (Exception ex)
             {
+                // No answer will come for a call that could not be started.
+                IsSearching = false;
+
                 // Failures while resolving the text or starting the call are shown as an error box
                 // at idle priority instead of propagating from the command.
                 _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
@@ -108,9 +155,10 @@
 
         /// <summary>
         /// This async completion callback may run off the UI thread, so every window, error and
-        /// exception is routed through _dispatcher.
-        /// </summary>
-        private void OnGetPageEnded(IAsyncResult asyncResult)
+        /// exception is routed through _dispatcher. Each of these actions first checks with
+        /// CompleteSearch that the lookup is still wanted, and does nothing if it was cancelled.
+        /// </summary>
+        private void OnGetPageEnded(IAsyncResult asyncResult, int searchId)
         {
             OxygenPageServiceClient client = null;
             try
@@ -121,11 +169,15 @@
                 if (result.Error != null)
                 {
                     // A service-side error is rethrown as a BusinessException inside the
-                    // dispatcher action, so it is raised on the UI thread rather than here.
+                    // dispatcher action, so it is raised on the UI thread rather than here. The
+                    // error of a cancelled lookup is dropped.
                     _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                          new Action<ExceptionFault>(error =>
                          {
-                             throw new BusinessException(new FaultException<ExceptionFault>(error));
+                             if (CompleteSearch(searchId))
+                             {
+                                 throw new BusinessException(new FaultException<ExceptionFault>(error));
+                             }
                          }),
                          result.Error);
                 }
@@ -134,7 +186,13 @@
                     // Unlike the direct reference path, which passes false, this one passes the
                     // server's IsProduction flag to OpenEntityWindow.
                     _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                        new Action(() => WindowManager.OpenEntityWindow(result.Result.Entity, false, result.Result.IsProduction)));
+                        new Action(() =>
+                        {
+                            if (CompleteSearch(searchId))
+                            {
+                                WindowManager.OpenEntityWindow(result.Result.Entity, false, result.Result.IsProduction);
+                            }
+                        }));
                 }
             }
             catch (Exception ex)
@@ -142,7 +200,10 @@
                 _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                     new Action<Exception>(error =>
                     {
-                        throw new GuiException(error);
+                        if (CompleteSearch(searchId))
+                        {
+                            throw new GuiException(error);
+                        }
                     }),
                     ex);
             }
@@ -156,9 +217,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pending state of the given lookup. Returns false when that lookup was cancelled,
+        /// whether or not another one has been started since; its outcome must then be ignored.
+        /// </summary>
+        private bool CompleteSearch(int searchId)
+        {
+            if (!IsSearching || searchId != _searchId)
+            {
+                return false;
+            }
+
+            IsSearching = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The service call itself is not aborted: it runs to its end, OnGetPageEnded closes the
+        /// client, and CompleteSearch rejects the outcome.
+        /// </summary>
+        private void CancelSearch()
+        {
+            Log.Info("SearchViewModel - Cancel GetPage");
+            IsSearching = false;
+        }
+
         private bool CanSearch()
         {
-            return true;
+            return !IsSearching;
+        }
+
+        private bool CanCancelSearch()
+        {
+            return IsSearching;
         }
     }
 }
